In Ulv form, any howl or attack pressed while another one is still playing is thrown away, so a click a moment before a bite ends does nothing and chaining bites means waiting for the exact frame. A press made shortly before the current howl or attack ends should carry over and start once it is over. The latest press wins, and stamina is charged when the move starts, not when the button is pressed. Early presses are still ignored, and a waiting press is forgotten if input becomes blocked, the player is staggered or the stuck-state recovery kicks in.

The wolf form reads its input in `Update`, and only on frames where nothing is playing. While `isAttacking` is true, `Update` returns at once, before any key or button is looked at. The reads themselves are down checks, `RaceInput.AttackDown` and `RaceInput.IsDownIgnoringHeldKeys`, which by their names are probably true only around the moment of the press. A press that falls inside a busy stretch is therefore never seen, and nothing remembers it.

That matters because the busy stretches are long next to how people click. The quick bite is started with a lock of 0.6 s and damage at 0.2 s, so 0.4 s of it come after the hit has landed. The heavy bite locks for 0.8 s with damage at 0.3 s. A player who sees the hit connect and clicks again is nearly always still inside the lock, and the form feels as if it drops clicks.

The smallest cure is a queue of one. While the form is busy I record which action was pressed and when, and on the first frame that is free again I start it if the press is recent enough. One slot is sufficient: what a player wants next is the last thing they pressed, and a longer queue would keep the wolf attacking after the player has changed their mind.

Shortening the locks would also make clicks land more often, but it changes the attack rate and the balance for everyone, and cuts into the animations. Treating a held button as a repeated press is another option, yet it turns a deliberate click into automatic attacks. Remembering a late press leaves every duration and damage value passed to the routines as it is.

Freshness needs a limit. I take 0.35 s, a little under the 0.4 s that the quick bite has left after its impact. An accidental double click at the start of a bite then does not become two bites, while a click in the later part of the lock counts. It is a private constant, since a setting would belong with the other `FenrirConfig` entries and nothing yet suggests that players need to tune it.

Take a quick bite that starts at 10.00 and frees the form at about 10.60, with a second left click at 10.45. Under the present lines the frame at 10.45 returns at the `isAttacking` check, the frame at 10.61 finds no button going down, and nothing happens. Under the new lines the click is stored with its time, at 10.61 its age is 0.16 s, and the second bite starts. With the second click at 10.10 instead, the age at 10.61 is 0.51 s, which is over the window, so the click is dropped and the result is the same as today.

If the player clicks left at 10.35 and then presses the heavy bite at 10.50, the slot is overwritten and the heavy bite follows. When several buttons go down in the same busy frame, I keep the order that the free frame already uses: howl, bite, heavy bite, leap. That way the same combination of keys means the same thing in both states.

Stamina has to be paid when the move starts. Charging at the time of the press would take stamina for a move that may yet expire or be dropped. So each action gets a single place that spends its cost and starts its routine, and both the fresh press and the queued one go through it. For fresh presses the present rule holds: if a cost cannot be paid, the next button is tried. A queued press is taken out of the slot before it is tried, so an unaffordable one fails once and is not retried on every following frame.

A fresh press on a free frame is newer than anything waiting, so it goes first, and trying it empties the slot whether or not it can be paid for. Otherwise a failed heavy bite could be followed by an older bite that the player had already moved on from.

I start the queued action from `Update` and not from the end of the running routine. `FormAnimGuard.Stuck` is handed the busy flag and `busySince` by reference each frame, and it probably restarts its clock when it sees the flag down. If one routine started the next directly, the flag could stay up across a whole chain of bites and the guard might take healthy play for a hang. Going through `Update` gives the guard a frame with the flag down, and gives `locomotion.Mirror` its turn as well.

There are moments when a waiting press should not survive. When the stuck check fires, the routines are stopped and the attack triggers reset, so I clear the slot with them and the wolf does not jump straight from a recovery into another attack. When `RaceInput.Allowed` is false, which probably means a menu or a text field has the keyboard, the slot is cleared both during the lock and after it. A click made before opening a menu should not go off when the menu closes.

Stagger is the other case. `FormStagger.AttackInterrupted` probably reports that the player is being staggered, and a bite going off by itself in that state would look wrong. I ask it at the moment the queued press is taken, because a late press is the only kind that survives the window and the stagger can begin after it. Fresh presses are not put through this check, since they are not today and that would be a separate change. If `Mirror` returns false on the first free frame, the press simply waits and ages, and it expires if that lasts too long.

The age is measured with `Time.time`. The routines probably wait on scaled time through `WaitForSeconds`, so the window and the locks then run on the same clock, and a paused game ages neither. Nothing outside has to follow: `FenrirRace` only adds this component to the transformation when it is missing, and everything new here is private. The file's opening comment says that input is blocked until the flag clears, which stops being true, so it needs rewording.

A test or a play check should pin down the boundaries more than the happy path. A press 0.16 s old starts the move and one 0.51 s old does not; the later of two presses wins; stamina drops once, at the start of the second move; and an unaffordable queued move is tried a single time. It should also confirm that a press with nothing playing starts its move in that same frame, as it does now, and that a long chain of queued bites never trips the stuck check.

@@ -3,7 +3,9 @@
  * busy flag that has got stuck, copies the player's locomotion onto the wolf animator, and then
  * starts at most one routine per frame: the howl key, or one of three attack buttons once its
  * stamina cost is paid. Each routine holds the busy flag for its whole length, which also sets
- * FenrirForms.LocalAttacking and blocks locomotion and input until it clears. The bite and leap
+ * FenrirForms.LocalAttacking and blocks locomotion until it clears. A howl or attack pressed while
+ * the flag is held is queued, and starts once the flag clears if the press is still recent. The
+ * bite and leap
  * trigger an animation, hand it and a sound to FenrirAttackSync, wait for the moment of impact and
  * call ExecuteBiteDamage.
  */
@@ -35,6 +37,25 @@
         /// </summary>
         private float busySince = -1f;
 
+        // What a press can ask for, with None for no press at all.
+        private enum UlvAction
+        {
+            None,
+            Howl,
+            Bite,
+            HeavyBite,
+            Leap
+        }
+
+        /// <summary>
+        /// How many seconds a press made during a howl or an attack stays good. Well under the
+        /// 0.6 s of the quick bite, so a double click does not turn into two bites.
+        /// </summary>
+        private const float QueueWindow = 0.35f;
+        // Only the latest press is kept, together with the time it was made.
+        private UlvAction queuedAction = UlvAction.None;
+        private float queuedAt;
+
         // Whether an attack or a howl is still playing out. Mirrors FenrirForms.LocalAttacking, which is
         // how the rest of the mod is allowed to look.
         private bool isAttacking
@@ -65,6 +86,8 @@
             if (FormAnimGuard.Stuck(isAttacking, ref busySince))
             {
                 StopAllCoroutines();
+                // A press waiting behind the stuck routine is dropped along with it.
+                queuedAction = UlvAction.None;
                 isAttacking = false;
                 try { ulvAnim.ResetTrigger("attack_bite"); } catch { }
                 try { ulvAnim.ResetTrigger("attack_slash"); } catch { }
@@ -72,42 +95,34 @@
 
             if (Player.m_localPlayer == null || playerAnim == null || ulvAnim == null) return;
 
-            // No locomotion or new input while an attack or howl is still playing.
-            if (isAttacking) return;
+            // No locomotion and no new routine while an attack or howl is still playing, but a
+            // press is remembered for when it ends.
+            if (isAttacking)
+            {
+                QueuePress();
+                return;
+            }
 
             // When the mirroring reports false, no input is read this frame.
             if (!locomotion.Mirror(ulvAnim, playerAnim, Player.m_localPlayer)) return;
 
-            if (!RaceInput.Allowed) return;
+            if (!RaceInput.Allowed)
+            {
+                queuedAction = UlvAction.None;
+                return;
+            }
 
             // The howl is checked first, so it wins over an attack pressed in the same frame.
-            if (!isAttacking && RaceInput.IsDownIgnoringHeldKeys(FenrirConfig.HowlKey.Value))
-            {
-                StartCoroutine(UlvHowlRoutine());
-                return;
-            }
             // Stamina is spent only when the button is down, because && stops at the first false.
-            // If the cost cannot be paid, the next button is tried. The bite deals damage at 0.2 s
-            // and stays busy until 0.6 s.
-            if (RaceInput.AttackDown(0) && FormMelee.TrySpendStamina(Player.m_localPlayer, FenrirConfig.UlvBiteStamina.Value, Skills.SkillType.Unarmed))
-            {
-                // The Ulv's Bite
-                StartCoroutine(UlvAttackRoutine("attack_bite", FenrirConfig.UlvBiteDamage.Value, 0.6f, 0.2f));
-                return;
-            }
-            // The heavy bite deals damage at 0.3 s and is busy for 0.8 s in all.
-            if (RaceInput.AttackDown(1) && FormMelee.TrySpendStamina(Player.m_localPlayer, FenrirConfig.UlvHeavyBiteStamina.Value, Skills.SkillType.Unarmed))
-            {
-                // The Ulv's Charged Bite
-                StartCoroutine(UlvAttackRoutine("attack_bite", FenrirConfig.UlvHeavyBiteDamage.Value, 0.8f, 0.3f));
-                return;
-            }
-            if (RaceInput.AttackDown(2) && FormMelee.TrySpendStamina(Player.m_localPlayer, FenrirConfig.UlvJumpAttackStamina.Value, Skills.SkillType.Unarmed))
-            {
-                // The Ulv's Leap
-                StartCoroutine(UlvJumpAttackRoutine());
-                return;
-            }
+            // If the cost cannot be paid, the next button is tried.
+            if (RaceInput.IsDownIgnoringHeldKeys(FenrirConfig.HowlKey.Value) && TryStart(UlvAction.Howl)) return;
+            if (RaceInput.AttackDown(0) && TryStart(UlvAction.Bite)) return;
+            if (RaceInput.AttackDown(1) && TryStart(UlvAction.HeavyBite)) return;
+            if (RaceInput.AttackDown(2) && TryStart(UlvAction.Leap)) return;
+
+            // Nothing started from a fresh press, so one left over from the last routine gets its turn.
+            UlvAction waiting = TakeQueued();
+            if (waiting != UlvAction.None) TryStart(waiting);
         }
 
         /// <summary>
@@ -126,6 +141,75 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pays for one action and starts its routine. Returns false when the stamina cost cannot
+        /// be paid. Either way an older queued press no longer counts.
+        /// </summary>
+        private bool TryStart(UlvAction action)
+        {
+            queuedAction = UlvAction.None;
+
+            switch (action)
+            {
+                case UlvAction.Howl:
+                    StartCoroutine(UlvHowlRoutine());
+                    return true;
+                case UlvAction.Bite:
+                    // The Ulv's Bite deals damage at 0.2 s and stays busy until 0.6 s.
+                    if (!FormMelee.TrySpendStamina(Player.m_localPlayer, FenrirConfig.UlvBiteStamina.Value, Skills.SkillType.Unarmed)) return false;
+                    StartCoroutine(UlvAttackRoutine("attack_bite", FenrirConfig.UlvBiteDamage.Value, 0.6f, 0.2f));
+                    return true;
+                case UlvAction.HeavyBite:
+                    // The Ulv's Charged Bite deals damage at 0.3 s and is busy for 0.8 s in all.
+                    if (!FormMelee.TrySpendStamina(Player.m_localPlayer, FenrirConfig.UlvHeavyBiteStamina.Value, Skills.SkillType.Unarmed)) return false;
+                    StartCoroutine(UlvAttackRoutine("attack_bite", FenrirConfig.UlvHeavyBiteDamage.Value, 0.8f, 0.3f));
+                    return true;
+                case UlvAction.Leap:
+                    // The Ulv's Leap
+                    if (!FormMelee.TrySpendStamina(Player.m_localPlayer, FenrirConfig.UlvJumpAttackStamina.Value, Skills.SkillType.Unarmed)) return false;
+                    StartCoroutine(UlvJumpAttackRoutine());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a press made while a routine is running. No stamina is spent here.
+        /// </summary>
+        private void QueuePress()
+        {
+            if (!RaceInput.Allowed)
+            {
+                queuedAction = UlvAction.None;
+                return;
+            }
+
+            // The same order as in Update, for presses that fall in the same frame.
+            UlvAction pressed = UlvAction.None;
+            if (RaceInput.IsDownIgnoringHeldKeys(FenrirConfig.HowlKey.Value)) pressed = UlvAction.Howl;
+            else if (RaceInput.AttackDown(0)) pressed = UlvAction.Bite;
+            else if (RaceInput.AttackDown(1)) pressed = UlvAction.HeavyBite;
+            else if (RaceInput.AttackDown(2)) pressed = UlvAction.Leap;
+            if (pressed == UlvAction.None) return;
+
+            queuedAction = pressed;
+            queuedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Empties the queue and returns what was in it, or None when the press is too old or the
+        /// player has been staggered since.
+        /// </summary>
+        private UlvAction TakeQueued()
+        {
+            UlvAction action = queuedAction;
+            queuedAction = UlvAction.None;
+            if (action == UlvAction.None) return UlvAction.None;
+            if (Time.time - queuedAt > QueueWindow || FormStagger.AttackInterrupted) return UlvAction.None;
+            return action;
         }
 
         /// <summary>
